Closing the keyboard page with the back key never tells the caller that input ended, while closing it again during its exit can report a second result. Each opening should report exactly one result, with the back key counting as a cancel, so callers aren't left waiting or misled.

The page exists to hand a result back to whoever opened it, and two of its closing paths get that wrong. HandleBackKey only calls TransitionOut and returns true, and its own comment admits that the callback is not called there. FinishKeyboard has the opposite fault: it invokes OnKeyboardFinish and leaves the field set, so anything that reaches it again before the page is removed invokes the same callback again. Nulling mKeyboard does not prevent that, because the callback check looks only at OnKeyboardFinish.

The back key should take the route that other cancels take, so HandleBackKey calls FinishKeyboard(false), which still ends in TransitionOut. That alone would widen the second fault, since a back press during the exit would then report as well. So FinishKeyboard has to give up the callback when it uses it. I copy it to a local, clear the field, then call the local. Clearing before the call matters: if the callback itself opens the keyboard again, clearing afterwards would wipe the newly stored callback. I prefer this to returning early when mKeyboard is null, because a close with no native keyboard open should still report and still leave.

Take a user who has typed "abc" and presses back. Today HandleBackKey starts the exit and makes no call; with the change the callback receives false and "abc", as with any other cancel. Now take a user who confirms "abc" and then triggers another close during the exit. Today the callback gets true with "abc", then false with probably an empty string, as mKeyboard is already null. With the change it gets only the first.

A null callback still just transitions out, and a repeated close still calls TransitionOut as it does now. The program creates the page once and keeps it in a property, so the next opening has to store its own callback, which it probably does already. The comment on OnKeyboardFinish says it is cleared on removal, which needs widening. Tests should pin one false result for the back key, one result for confirm followed by back, and a callback that reopens the keyboard keeping its new callback.

@@ -38,8 +38,8 @@
 	protected FLabel mInstructionText;
 
 	/// <summary>
-	/// Receives whether input was confirmed, plus the emoji-stripped text. It is cleared on
-	/// removal.
+	/// Receives whether input was confirmed, plus the emoji-stripped text. It is called at most
+	/// once per opening: FinishKeyboard clears it just before the call, and removal clears it too.
 	/// </summary>
 	protected Action<bool, string> OnKeyboardFinish;
 	protected FKeyboardOptions mKeyboardOptions;
@@ -162,10 +162,15 @@
 			mKeyboard = null;
 		}
 
-		if (OnKeyboardFinish != null)
+		// The field is cleared before the call, so closing again during the transition reports
+		// nothing more, and a callback that reopens the keyboard keeps the one it just stored.
+		Action<bool, string> onFinish = this.OnKeyboardFinish;
+		this.OnKeyboardFinish = null;
+
+		if (onFinish != null)
 		{
 			// On cancel the callback still receives whatever text was typed, with didFinish false.
-			OnKeyboardFinish(didFinish, FCoreUtil.StripEmoji(text));
+			onFinish(didFinish, FCoreUtil.StripEmoji(text));
 		}
 
 		this.TransitionOut();
@@ -227,9 +232,9 @@
 
 	public override bool HandleBackKey()
 	{
-		// Closes without FinishKeyboard, so the callback is not called here; removal later
-		// deactivates the keyboard.
-		this.TransitionOut();
+		// The back key is a cancel like any other: the callback gets false, then the page
+		// transitions out.
+		this.FinishKeyboard(false);
 		return true;
 	}
 
